NamedMeteringItem holds an ordered group of meters but offers only a raw array that can be read or replaced whole. To change one member, callers must handle a possibly null array, build a resized copy and assign it back.

Let callers append meters, insert one at a position, remove one and move one to another position, including when the group has no array yet. Null meters to add and positions outside the group should be rejected, leaving the group untouched. Removing or moving an absent meter should report that, not throw. Arrays read earlier must not change, and direct assignment must keep working.

The class describes itself as an object that holds a group of named meters, yet the only thing it gives callers for that group is the Meterings property, a plain array with a getter and a setter. Reading it is fine. Changing it means the caller takes over the work of the group: check for null, allocate an array of the right size, copy, place the new member, assign back.

The null case is real. The parameterless constructor has an empty body and the property has no initial value, so a freshly made item has a null Meterings. Code that makes an item and then tries to extend its group with something like Meterings.Concat fails on the first member, with an exception about a null source, not about meters at all.

Take a fresh item and one metering, a. Today the caller has to write new[] { a } for the first member and something different for the second, because the first time there is nothing to copy. With the new operations, AddMeterings(a) starts from an empty list when the property is null and leaves Meterings as an array of one. A second call with b gives a, b, and the caller never looks at the array.

Order matters as well, which is why appending alone is too little. The comment in PopulateSchemaObject says outright that items keep their order and count after a round trip, so position is part of what the group means. I therefore want insertion at an index and moving to an index next to append and remove. Otherwise a caller who only wants to reorder is back to building arrays by hand.

The obvious alternative is to change the type of Meterings to a list. I rule that out: the property is public, existing code can assign an array to it, and both populate methods pass it through ViewBase.ConvertArray in its array form. Turning it into a list would break assignments and force the conversion lines to change. Methods beside an unchanged property give the same convenience and leave every present use compiling.

Each operation copies the current members into a List, changes that list, and assigns the resulting array at the end. There are two reasons. List already does the shifting and the range check for insertion, so I write no index arithmetic. And because the assignment comes last, a rejected index leaves the group exactly as it was. The cost is a full copy on every call, which I accept; AddMeterings takes several members at once, so filling a group in bulk needs only one copy.

Assigning a fresh array also settles what happens to an array somebody read earlier. If code holds the array a, b, c and then RemoveMetering(b) runs, the held array still has three members while Meterings now has a, c. That matches what a caller gets today when replacing the property by hand, and it makes it safe to loop over Meterings while removing from the group. I put this in the remarks on the property, since that is where somebody would wonder about it.

Moving needs an exact definition of the index. I take it as the position the metering has afterwards. With a, b, c, d, MoveMetering(a, 2) takes a out, leaving b, c, d, and inserts at 2, giving b, c, a, d. The valid range is therefore zero to three for a group of four, and index 4 throws from the insertion into the three remaining members, before anything is assigned. InsertMetering on the same group accepts zero to four, because four means the end.

For finding a member I compare by reference. Two meterings with equal content could sit in one group, and a caller who passes an object means that object. I do not want the outcome to hang on whether NamedMetering defines its own equality, now or later. If the same instance is in the array twice, which nothing prevents today and which I do not forbid, remove and move act on the first occurrence, and the documentation says so.

When the metering is not in the group, remove and move return false and assign nothing. An exception would be heavy for a question callers cannot cheaply ask beforehand, and a silent void would hide a mistake. Null is different for adding: AddMeterings refuses a null array and any null entry, and InsertMetering refuses a null metering, because a hole in the group would only show up later, probably during conversion. Removal needs no such guard. Passing null there takes out a hole that a direct assignment left behind, or returns false when there is none.

The empty end of the range deserves care. Removing the last member leaves an empty array, not null, and calling AddMeterings with no arguments on a null group also produces an empty array. I prefer not to fold empty back into null, since an empty group is a truthful result of removing everything. Whether the schema type writes null and empty the same way still has to be checked, but callers can already assign an empty array today, so this introduces no state that was impossible before.

Three comments need attention. In PopulateFromSchemaObject, the remark that nested views share one connection holds for the members built there, but a metering added afterwards keeps whatever client it was made with, and I want that stated. In PopulateSchemaObject, the comment points at a line by number, which tells a reader nothing about what must match; since order becomes something callers edit on purpose, it should name the method it has to agree with. The class summary should also say that the group is ordered and editable. The conversion statements themselves stay as they are.

On the side of the rest of the program, MeteringPolicy keeps an array of these items and builds each one through ViewBase.FromSchemaObject with its client. Nothing in that path changes: the constructors keep their signatures, and I add only methods. I avoid a new public property such as a count, because views may well be displayed or walked by property, and one more would then appear in that output.

Tests should pin the sequence of members and not just the length. Useful cases are appending to a fresh item, inserting at zero and at the end, moving forwards and backwards, and moving to the present position. Others should check that an index of minus one or one past the range throws and leaves the same array in place, that an absent metering yields false, that an equal but separate instance is not removed, and that an array read beforehand keeps its members. A round trip through the schema object after a move would confirm that the new order is what gets written.

@@ -1,13 +1,15 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using EvteTo.VimAutomation.VROps.Views.Http;
    using EvteTo.VimAutomation.VROps.Schema;
    
    
    /// <summary>
-   /// Object which holds a group of named meters.
+   /// Object which holds an ordered group of named meters. Members can be added, inserted,
+   /// removed and moved.
    /// Schema xsd file name: meteringpolicy.xsd.
    /// </summary>
    [SchemaType(typeof(namedMeteringItem))]
@@ -35,6 +37,9 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="EvteTo.VimAutomation.VROps.Views.NamedMeteringItem"/> class.
       /// </summary>
+      /// <remarks>
+      /// The group starts without an array; adding the first metering creates it.
+      /// </remarks>
       public NamedMeteringItem()
       {
       }
@@ -47,6 +52,11 @@
       /// <summary>
       /// Gets or sets the Meterings property.
       /// </summary>
+      /// <remarks>
+      /// AddMeterings, InsertMetering, RemoveMetering and MoveMetering assign a new array here, so
+      /// an array read earlier keeps its members. The value can be null until one of them first
+      /// assigns it, and is empty, not null, once the last metering is removed.
+      /// </remarks>
       public EvteTo.VimAutomation.VROps.Views.NamedMetering[] Meterings
       {
          get;
@@ -82,6 +92,84 @@
       #endregion
       
       #region Methods
+      /// <summary>
+      /// Appends meterings to the end of the group, in the order given.
+      /// </summary>
+      /// <param name="meterings">The meterings to append.</param>
+      public void AddMeterings(params NamedMetering[] meterings)
+      {
+         meterings = meterings ?? throw new System.ArgumentNullException("meterings");
+         if (meterings.Any(x => x == null))
+         {
+            throw new System.ArgumentException("A metering to add cannot be null.", "meterings");
+         }
+
+         var updated = this.CopyMeterings();
+         updated.AddRange(meterings);
+         this.Meterings = updated.ToArray();
+      }
+
+      /// <summary>
+      /// Inserts a metering into the group and shifts the ones behind it.
+      /// </summary>
+      /// <param name="index">The position to insert at, from zero to the size of the group.</param>
+      /// <param name="metering">The metering to insert.</param>
+      public void InsertMetering(int index, NamedMetering metering)
+      {
+         metering = metering ?? throw new System.ArgumentNullException("metering");
+
+         var updated = this.CopyMeterings();
+         updated.Insert(index, metering);
+         this.Meterings = updated.ToArray();
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of the given metering instance from the group.
+      /// </summary>
+      /// <param name="metering">The metering to remove.</param>
+      /// <returns>True if the metering was removed, false if it is not in the group.</returns>
+      public bool RemoveMetering(NamedMetering metering)
+      {
+         var updated = this.CopyMeterings();
+         var position = updated.FindIndex(x => object.ReferenceEquals(x, metering));
+         if (position < 0)
+         {
+            return false;
+         }
+
+         updated.RemoveAt(position);
+         this.Meterings = updated.ToArray();
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the first occurrence of the given metering instance within the group.
+      /// </summary>
+      /// <param name="metering">The metering to move.</param>
+      /// <param name="index">The position that the metering has after the move.</param>
+      /// <returns>True if the metering was found, false if it is not in the group.</returns>
+      public bool MoveMetering(NamedMetering metering, int index)
+      {
+         var updated = this.CopyMeterings();
+         var position = updated.FindIndex(x => object.ReferenceEquals(x, metering));
+         if (position < 0)
+         {
+            return false;
+         }
+
+         // A bad index throws here, before the group itself is touched.
+         updated.RemoveAt(position);
+         updated.Insert(index, metering);
+         this.Meterings = updated.ToArray();
+         return true;
+      }
+
+      // Gives an empty list when the group has no array yet.
+      private List<NamedMetering> CopyMeterings()
+      {
+         return new List<NamedMetering>(this.Meterings ?? new NamedMetering[0]);
+      }
+
       /// <summary>
       /// Populates this object from the equivalent schema object.
       /// </summary>
@@ -94,7 +182,8 @@
          base.PopulateFromSchemaObject(schemaObject);
          
          // Each NamedMetering is built with this view's Client, so nested views share one
-         // connection.
+         // connection. A metering added to the group afterwards keeps the client it was made
+         // with.
          this.Meterings = ViewBase.ConvertArray(schemaObject.meterings, x => ViewBase.FromSchemaObject<NamedMetering>(this.Client, x));
          // The XML arrays are kept by reference, so changes show in both the view and the schema
          // object.
@@ -112,7 +201,8 @@
          // Base fields are written before this class's own.
          base.PopulateSchemaObject(schemaObject);
 
-         // Must mirror line 676 so items keep their order and count after a round trip.
+         // Must mirror the conversion in PopulateFromSchemaObject so items keep their order, which
+         // callers can set with InsertMetering and MoveMetering, and count after a round trip.
          schemaObject.meterings = ViewBase.ConvertArray(this.Meterings, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.namedMetering>);
          schemaObject.Any = this.Any;
          schemaObject.itemName = this.ItemName;
